The predicted arc stops on the first sample that falls below `minY` or leaves the horizontal bounds, and it keeps that whole sample. With the default 0.04 s step, the last point can land well below the floor or past the edge. A marker drawn at the end of the arc then sits under the ground or off to the side of the true crossing. Callers that want the endpoint to mark where the arc actually leaves the region should be able to ask for it. Callers that don't ask must get exactly the points they get today.

Today `SamplePredictedArc` seeds the list with the origin. It then loops: one `Integrate` call, `t += dt`, and the new position is appended to the list. Only after that does it test whether to stop. It stops when `pos.Y < minY` once `t > 0.15f`, or when `pos.X` is below −20 or above `WorldUnits.DefaultWidth + 40f`, which the comment puts at 460. The point that triggers the stop is always kept, so the arc's final point lies beyond the boundary it crossed. How far beyond depends on the step. At 0.04 s and a fast shell, that can be several world units. A preview marker placed at `result[^1]` therefore shows the overshoot and not the crossing.

I want an opt-in way to end the arc exactly on the boundary. The simplest correct endpoint is the point where the segment from the previous sample to the new one crosses the boundary. The preview polyline is drawn through these same samples, so a point found by linear interpolation lies on the drawn line. A marker placed there will sit on the curve the player sees. I could re-integrate with a shorter step to find the crossing, but that would put the endpoint slightly off the drawn polyline and cost more calls for a UI path. Bisection on `Integrate` has the same drawback. Interpolation also keeps the point count unchanged: the clipped point replaces the overshooting one, so the 400-point cap behaves the same.

The option becomes a trailing optional parameter, `clipToBounds = false`, placed after `dt`. Existing calls pass `maxTime`, `minY` and `dt` by name or position, and every one of them keeps its current result. With the flag off, the loop appends `pos` and then breaks on either condition. That is the same order and the same outcome as now; the Y test merely no longer short-circuits the X test, and neither test has side effects.

The crossing is worked out in a small private helper, `ClipSegment`. It starts from a fraction `f` of 1 and lowers it for each boundary the segment actually crosses. For the floor, it needs `to.Y < minY` and `from.Y >= minY`, giving `f = (from.Y - minY) / (from.Y - to.Y)`. The left and right bounds work the same way. If two boundaries are crossed in one step, it takes the smallest fraction, which is the first crossing along the segment. The result is `Vector2.Lerp(from, to, f)`. Each division happens only when the two ends lie on opposite sides of the boundary, so the denominator is strictly positive.

The main edge case is an arc that starts below `minY`. The existing 0.15 s grace lets it rise before the floor test applies. If the test first fires while the previous sample was also below the floor, there is no crossing on that segment. I leave `f` at 1 and keep the raw point rather than extrapolate. The helper only considers the floor when `belowFloor` is true, so a dip below `minY` during the grace period never causes clipping. An origin already outside the horizontal bounds ends after one step, and the previous point is outside too, so no X clip applies there either.

The horizontal bounds now appear both in the loop and in the helper. I am moving −20 and the 40 margin into private constants, `ArcMinX` and `ArcMaxXMargin`, so the two places cannot drift apart. The comment about 460 moves with them. That figure is still what `DefaultWidth + 40` gives, according to the existing comment.

Take a floor example with `minY` at 0, a previous sample at (100, 2) and a new sample at (103, −4). Today the arc ends at (103, −4). With clipping, `f` is 2 / 6 = 1/3 and the arc ends at (101, 0). Now an edge example: the previous sample is (455, 50) and the new one is (463, 46). Today the last point is (463, 46). With clipping, `f` is (460 − 455) / 8 = 0.625 and the endpoint is (460, 47.5). In both cases the list length is the same as without the flag.

`SampleVacuumArc` and `Integrate` do not change. The file header and the summary on `SamplePredictedArc` get a sentence each describing the option.

A test should run the same shot twice, with and without `clipToBounds`. Both lists should have equal length and identical points except the last. The clipped last point should have Y equal to `minY` within a small tolerance, and it should lie between the last two unclipped points. A second case aims toward the right edge and expects the final X to equal `DefaultWidth + 40`. A third starts below `minY`, so the first qualifying segment has no crossing, and checks that the endpoint is left as the raw sample.

@@ -1,7 +1,8 @@
 /*
  * Advances shells under gravity, wind and quadratic drag, and samples arcs for previews.
  * SamplePredictedArc steps Integrate repeatedly, so it follows the same motion; SampleVacuumArc
- * uses the drag-free closed form.
+ * uses the drag-free closed form. SamplePredictedArc can optionally end on the exact point where
+ * the sampled polyline leaves its bounds instead of on the first sample past them.
  */
 using System.Numerics;
 
@@ -10,6 +11,10 @@
 /// <summary>Symplectic Euler, drag ∝ v², up to 8 substeps. Shared by flight + predictive UI.</summary>
 public static class ProjectilePhysics
 {
+    // Horizontal bounds of the predicted arc: −20 on the left, DefaultWidth + 40 (460) on the right.
+    private const float ArcMinX = -20f;
+    private const float ArcMaxXMargin = 40f;
+
     public static void Integrate(ref Vector2 position, ref Vector2 velocity, float dt, float windAccelX, float dragCoefficient, float gravity = WorldUnits.Gravity)
     {
         if (dt <= 0f) return;
@@ -57,8 +62,10 @@
         return result;
     }
 
-    /// <summary>Matches <seealso cref="Entities.ShellProjectile"/> integration — wind + true drag (predictive marker).</summary>
-    public static List<Vector2> SamplePredictedArc(Vector2 origin, float angleDeg, float muzzleSpeed, float windAccelX, float dragCoefficient, float maxTime, float minY, float dt = 0.04f)
+    /// <summary>Matches <seealso cref="Entities.ShellProjectile"/> integration — wind + true drag (predictive marker).
+    /// With <paramref name="clipToBounds"/>, the last point is moved back along the final segment to where it crosses
+    /// minY or the horizontal bounds.</summary>
+    public static List<Vector2> SamplePredictedArc(Vector2 origin, float angleDeg, float muzzleSpeed, float windAccelX, float dragCoefficient, float maxTime, float minY, float dt = 0.04f, bool clipToBounds = false)
     {
         var result = new List<Vector2>(128) { origin };
         var pos = origin;
@@ -68,15 +75,37 @@
         // The cap of 400 points includes the origin.
         while (t < maxTime && result.Count < 400)
         {
+            var prev = pos;
             Integrate(ref pos, ref vel, dt, windAccelX, dragCoefficient, WorldUnits.Gravity);
             t += dt;
-            result.Add(pos);
             // Below minY counts only after 0.15 s, so an arc that starts low is not cut off at
             // once.
-            if (pos.Y < minY && t > 0.15f) break;
-            // The arc stops past the horizontal bounds of −20 to DefaultWidth + 40, which is 460.
-            if (pos.X < -20f || pos.X > WorldUnits.DefaultWidth + 40f) break;
+            var belowFloor = pos.Y < minY && t > 0.15f;
+            // The arc stops past the horizontal bounds of ArcMinX to DefaultWidth + ArcMaxXMargin.
+            var outOfBounds = pos.X < ArcMinX || pos.X > WorldUnits.DefaultWidth + ArcMaxXMargin;
+            if (clipToBounds && (belowFloor || outOfBounds))
+            {
+                // The clipped point replaces the overshooting sample, so the point count is unchanged.
+                result.Add(ClipSegment(prev, pos, minY, belowFloor));
+                break;
+            }
+            result.Add(pos);
+            if (belowFloor || outOfBounds) break;
         }
         return result;
     }
+
+    /// <summary>Point on from→to where it first crosses minY or the horizontal bounds; to itself if from was not inside.</summary>
+    private static Vector2 ClipSegment(Vector2 from, Vector2 to, float minY, bool checkMinY)
+    {
+        var f = 1f;
+        if (checkMinY && to.Y < minY && from.Y >= minY)
+            f = MathF.Min(f, (from.Y - minY) / (from.Y - to.Y));
+        var maxX = WorldUnits.DefaultWidth + ArcMaxXMargin;
+        if (to.X < ArcMinX && from.X >= ArcMinX)
+            f = MathF.Min(f, (from.X - ArcMinX) / (from.X - to.X));
+        if (to.X > maxX && from.X <= maxX)
+            f = MathF.Min(f, (maxX - from.X) / (to.X - from.X));
+        return Vector2.Lerp(from, to, f);
+    }
 }
